The Process kind can be worded one way in the list of searchable item types and another way in the filters that come with related items, because only the first gets sentence formatting. An admin who picks Process and then sees its filter under different wording may take them for two things. The Process filter should read exactly as it does in the searchable list, with all other labels and the filter order unchanged.

GetAvailableSearchItemTypes treats Process as a special case: its localized text goes through ToString().ToSentence(true), while Component beside it is assigned straight from _sharedLocalizer. The comment above that list admits the consequence, namely that GetRelatedItems does not apply ToSentence and the Process label can read differently there. Both methods describe the same kind to the same admin screens, most likely a type picker and a row of filters, so the difference is a defect and not a choice. The cause is that the formatting lives inside one list entry, where nothing else can share it.

I want a single definition of the Process entry, so I move it into a small private method, CreateProcessItemType, and let the searchable list call it. For the related items I apply it once, after the switch and just before the result is returned. The default case throws, so only handled kinds get that far, and each of them has its filter list by then. The alternative is to correct each Process entry inside the switch, but that repeats the same correction in several cases and leaves the next list someone writes free to miss it. Dropping ToSentence from the searchable list would also make the two agree, but it would change the wording that was evidently formatted on purpose.

As an example, suppose the shared text for TEXT_PROCESS is "Business Process" and ToSentence(true) turns it into "Business process"; I am assuming that helper adjusts casing, which still has to be checked. Today the searchable list shows "Business process" and a related-items filter shows "Business Process". With the new lines both show "Business process". If the filters are Component, Process and Risk, the result still has three entries in that order, and only the middle one is replaced. A list without Process, such as a lone Finding filter, comes out with the same entries it went in with.

I replace the entry instead of writing to its Label, so the step relies only on building an ItemType and assigning a list to Filters. Select keeps the order and the count, and RelatedItems is not touched, so a null from a repository is still passed on as null. When the localized text is already in the form ToSentence produces, nothing visible changes. The service is registered as IAdminContentSearchService, and no public signature moves, so that registration and its consumers keep compiling. The one thing to check is that no client matches filters by label text; matching on Type is unaffected.

A test should use a localizer whose Process text is really altered by ToSentence(true), otherwise it would pass today as well. It should compare the Process label from GetAvailableSearchItemTypes with the one in Filters, for every kind whose filters include Process, both with and without an item ID where that applies. It should also pin the order of the filter types and check that the other labels still equal the localizer's text.

@@ -96,13 +96,13 @@
         /// </summary>
         public Task<IEnumerable<ItemType>> GetAvailableSearchItemTypes()
         {
-            // Only the Process label is turned into a string and passed through ToSentence(true);
-            // the others are assigned straight from the localizer. GetRelatedItems does not apply
-            // ToSentence, so the Process label can read differently there.
+            // The Process entry comes from CreateProcessItemType, which GetRelatedItems uses as
+            // well, so its label reads the same in both results; the other labels are assigned
+            // straight from the localizer.
             IEnumerable<ItemType> result = new List<ItemType>
             {
                 new ItemType { Label = _sharedLocalizer[TEXT_COMPONENT], Type = ItemTypeEnum.Component },
-                new ItemType { Label = _sharedLocalizer[TEXT_PROCESS].ToString().ToSentence(true), Type = ItemTypeEnum.Process },
+                CreateProcessItemType(),
                 new ItemType { Label = _sharedLocalizer[TEXT_OBJECTIVE], Type = ItemTypeEnum.Objective },
                 new ItemType { Label = _sharedLocalizer[TEXT_REQUIREMENT], Type = ItemTypeEnum.Requirement },
                 new ItemType { Label = _sharedLocalizer[TEXT_RISK], Type = ItemTypeEnum.Risk },
@@ -445,9 +445,26 @@
                     throw new NotFoundException(_localizer[TEXT_ITEM_NOT_FOUND]);
             }
 
+            // The filter lists above label Process with the unformatted localized text. Every
+            // handled case ends up here, so swapping in the shared Process entry once covers all
+            // of them; the order and number of filters stay as each case set them.
+            result.Filters = result.Filters
+                .Select(f => f.Type == ItemTypeEnum.Process ? CreateProcessItemType() : f)
+                .ToList();
+
             // Returns whatever the selected repository produced; if that repository returns null,
             // RelatedItems is passed on as null.
             return result;
         }
+
+        /// <summary>
+        /// The one definition of the Process entry, used for the searchable kinds and for the
+        /// related item filters. Process is the only kind whose localized text is passed through
+        /// ToSentence(true).
+        /// </summary>
+        private ItemType CreateProcessItemType()
+        {
+            return new ItemType { Label = _sharedLocalizer[TEXT_PROCESS].ToString().ToSentence(true), Type = ItemTypeEnum.Process };
+        }
     }
 }
